The level carousel's side buttons do not step cleanly from card to card. A press moves the strip by only two thirds of a card and leaves the centring pull to finish the move, and that pull works against the button move during the same frames. A second press made while the strip is still moving is measured from wherever the strip happens to be, so two quick presses can advance only one card. Each press, from either button, should count as exactly one card. The left and right arrow keys should do the same. Other screens should be able to ask the carousel, through a public `select_level(index)`, to glide to a given level card.

Today `right()` and `left()` both take the container's current `transform.localPosition.x` and shift it by `max_espace_ui - max_espace_ui/3`. They store the result in `newx_localposition` and raise `right_click` or `left_click`. At the end of `Update`, a separate block eases the container toward that value with `mouvement_scrollrectall` (30 × smoothDeltaTime). It clears the flag once the position is within 2 units on the side it is heading to. The move never targets a card. It relies on the strip travelling past halfway, so that the nearest-card detection switches `this_level_selected` and the recentring lerp carries it the rest of the way.

Two things go wrong with that. First, while the flag is raised the `!isdrag` branch still runs `lerp_to_center` toward the currently selected card, so until the strip passes halfway two lerps pull in opposite directions each frame. Second, the step is measured from the live position. With the spacing of 800 used by the menu scene, a press at card 0 sets the target to 0 − (800 − 266) = −534. If the second press lands while the container is at −300, the target becomes −300 − 534 = −834. The strip then settles on card 1 at −800, so two presses produce one card. Keyboard players have no way to move at all, and nothing outside the carousel can ask it to show a particular card.

I want every press to mean one whole card, queued presses to add up, and the click move to run on its own until it arrives. The natural unit is a container x that puts a specific card in the centre. The code already computes that in two ways inside the `!isdrag` branch. Without looping it is `this_level_selected * -max_espace_ui`. With looping it is the negated local x of the card, because wrapping moves cards by `nombre_level * max_espace_ui`. I move that choice into one private helper, `center_position_of(index)`, keep the existing comment that explains it, and use the helper in both the recentring lerp and the new step logic. The recentring targets stay exactly what they are now.

`right()` and `left()` keep their public names and parameterless signatures, because the card prefab's buttons are wired to them in `Awake`. They become one-liners over a private `step_level(direction)`. That function picks a base x. If a move is already pending (`left_click || right_click`), the base is `newx_localposition`, so a second press during flight stacks on the first. Otherwise the base is the centre position of `this_level_selected`. It then subtracts `direction * max_espace_ui`. Right is +1, because pressing right shows the next higher index, which means moving the container toward negative x. Left is −1.

I considered tracking a target card index rather than a target x. In looping mode that goes wrong. After several queued presses the target card may already be wrapped to the opposite side of the strip, and steering to its local position would send the carousel backwards. A continuous container x avoids this. The container can keep drifting to −4800 or beyond, and the children wrap around it as they already do, so the strip always moves in the direction pressed.

The end stops without looping move from "is `this_level_selected` the first or last card" to a bounds check on the target x. A press whose target would exceed 0 or fall below `-(nombre_level-1) * max_espace_ui` is simply ignored. Any pending move keeps running instead of being cancelled. On six cards at 800 spacing, pressing right while at −4000 would target −4800, which is below −4000, so nothing happens. Pressing left there targets −3200 and is accepted. All of these values are integer products turned into floats, so the comparisons are exact. With looping there is no stop, as before.

A shared `move_to_position(target_x)` stores the target and sets the flags from the actual direction of travel. `right_click` is true when the target lies below the current x, and `left_click` when it lies above. This matters for mixed presses. Take right, right, left from card 0: the target ends at −800 while the container may still be at −500, heading right. The old one-sided check, `x >= newx - 2` under `left_click`, would have stopped the move at once. The arrival test therefore becomes `Mathf.Abs(x - newx_localposition) <= 2` and clears both flags. If the target equals the current x, both flags stay false and recentring simply continues. That is the right outcome.

In `Update`, the separate click block at the end goes away. Its work moves into the `!isdrag` branch. When a flag is raised, only `mouvement_scrollrectall` runs. Otherwise `lerp_to_center(center_position_of(this_level_selected))` runs. Because only one of them runs in a frame, the two pulls stop fighting. When the move ends within 2 units of a card's exact centre, the nearest card is that card, and the gentler recentring lerp closes the last couple of units. `lerp_size_change` still runs in both drag states as before. I keep the 2-unit tolerance comment and extend it to mention that hand-off.

Dragging has to win over a pending step. `start_drag` now clears both flags so the finger takes over cleanly. `step_level` and `select_level` return early while `isdrag` is true, so a press during a drag cannot leave a stale target that fires once the drag stops. The old code let the click block run even during a drag, which pulled against the finger. The new code removes that.

Keyboard support is a small check at the end of `Update`. `Input.GetKeyDown(KeyCode.RightArrow)` calls `right()` and the left arrow calls `left()`, so keys follow the same end stops, queueing and drag rules as the buttons. `Input` comes from `UnityEngine`, which is already imported. Because the check comes after the movement code, a key press starts moving on the next frame, which is not noticeable.

`select_level(index)` is public so other UI can request a card. It ignores indices outside `0..nombre_level-1` and requests during a drag. It otherwise targets `center_position_of(index)`. In looping mode that is the card's current physical slot, which stays within the wrap window, so the carousel takes the short way. The card heading to the centre should not wrap during the move, though that is probably true only because the wrap edges sit about half a strip away. If it ever did wrap, the recentring lerp would still land on the nearest card. The colour change through `color_script_cam` and the `next_button_index` value read by the camera colour script come from the nearest-card detection, which I leave untouched. Those hooks therefore keep firing exactly as cards pass the centre.

`right_click` and `left_click` stay public and keep their rough meaning of "moving because of a button". Anything reading them still sees true during a button-driven move and false once it settles. `mouvement_scrollrectall` and its 30 × dt easing stay as they are. The field `newx_localposition` keeps its name and now always holds an exact card centre while a flag is raised, and I note that on its declaration.

A test should pin down several cases, using six cards at spacing 800 without looping. From 0, two presses made before arrival settle at −1600. At −4000 a right press changes nothing. Right, right, then left mid-flight settles at −800. With looping, seven right presses keep moving right and end on card 1. `start_drag` during a move leaves both flags false. `select_level(3)` from card 0 settles at −2400, and `select_level(6)` is ignored.

@@ -37,6 +37,8 @@
 
 	public bool drag_return = true;
 	
+	// Container x a button, key or select_level move heads for; always the exact centre position
+	// of a card while left_click or right_click is raised.
 	float newx_localposition;
 
 	float[] center_position_ui;
@@ -399,17 +401,26 @@
 		//faire bouger si le drag est false
 		if (!isdrag) {
 
-			//differentes facon de deplacer(normale et avec remise en place toujours a gauche)
-			if (!drag_return) {
-
-				// Without looping, card i sits at i * spacing, so the target is -i * spacing; when
-				// looping the card's current local x is used because wrapping shifts it.
-				lerp_to_center( this_level_selected*-max_espace_ui );
-			}
-
-			else if (drag_return) {
-
-				lerp_to_center( -transform.GetChild(this_level_selected).transform.localPosition.x);
+			// A button or key press heads for an exact card position; otherwise the carousel
+			// recentres on the card nearest the centre. Only one of the two runs per frame, so
+			// they no longer pull against each other.
+			if (left_click || right_click) {
+
+				mouvement_scrollrectall(newx_localposition);
+
+				// A 2-unit tolerance ends the move, since the lerp approaches the target without
+				// ever reaching it exactly; the recentring lerp then settles the last units.
+				if (Mathf.Abs(transform.localPosition.x - newx_localposition) <= 2) {
+
+					left_click = false;
+
+					right_click = false;
+				}
+			}
+
+			else {
+
+				lerp_to_center(center_position_of(this_level_selected));
 			}
 
 
@@ -426,31 +437,15 @@
 		}
 
 
-		//click gauche
-		if (left_click) {
-
-			mouvement_scrollrectall(newx_localposition);
-
-			// A 2-unit tolerance ends the click move, since the lerp approaches the target without
-			// ever reaching it exactly.
-			if (transform.localPosition.x >= (newx_localposition - 2)) {
-
-				left_click = false;
-			}
-			
-		}
-
-		//click droit
-		else if (right_click) {
-
-			mouvement_scrollrectall(newx_localposition);
-
-
-
-			if (transform.localPosition.x <= (newx_localposition + 2)) {
-
-				right_click = false;
-			}
+		//clavier : fleches gauche / droite
+		// Arrow keys step one card, exactly like the side buttons (same end stops and queueing).
+		if (Input.GetKeyDown(KeyCode.RightArrow)) {
+
+			right();
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+
+			left();
 		}
 	}
 
@@ -546,6 +541,11 @@
 	public void start_drag(){
 
 		isdrag = true;
+
+		// Grabbing the carousel cancels a pending button or key move; the drag takes over.
+		left_click = false;
+
+		right_click = false;
 	}
 
 	//fonction stop drag
@@ -560,37 +560,79 @@
 	//fonction click droit
 	public void right(){
 
-		// Without looping, the last card is an end stop; when looping the carousel may always
-		// move.
-		if (nombre_level-1 == this_level_selected && !drag_return) {
-
-			right_click = false;
-		}
-		else{
-
-			right_click = true;
-
-			// Moves two thirds of a card width, e.g. 600 for a spacing of 900, and the centring
-			// lerp then finishes the move.
-			newx_localposition = transform.localPosition.x - (max_espace_ui - max_espace_ui/3);
-
-		}
+		// One press shows the next card: the container moves one whole spacing to the left.
+		step_level(1);
 	}
 
 	//fonction click gauche
 	public void left(){
 
-		if (this_level_selected ==0 && !drag_return) {
-
-			left_click = false;
-		}
-		else{
-
-			left_click = true;
-			
-			newx_localposition = transform.localPosition.x + (max_espace_ui - max_espace_ui/3);
-
-		}
+		// One press shows the previous card: the container moves one whole spacing to the right.
+		step_level(-1);
+	}
+
+	/// <summary>
+	/// Moves the carousel by exactly one card in the given direction (+1 right, -1 left).
+	/// </summary>
+	void step_level(int direction){
+
+		if (isdrag) {
+
+			return;
+		}
+
+		// Steps from the pending target when a move is already running, so quick presses each
+		// count as a whole card; otherwise from the card currently in the centre.
+		float base_x = (left_click || right_click) ? newx_localposition : center_position_of(this_level_selected);
+
+		float target_x = base_x - direction*max_espace_ui;
+
+		// Without looping, the first and last cards are end stops and a press past them is
+		// ignored; when looping the carousel may always move and the cards wrap around it.
+		if (!drag_return && (target_x > 0 || target_x < -(nombre_level-1)*max_espace_ui)) {
+
+			return;
+		}
+
+		move_to_position(target_x);
+	}
+
+	/// <summary>
+	/// Glides the carousel to the card of the given index; ignored while dragging or when the
+	/// index is not a level card.
+	/// </summary>
+	public void select_level(int index){
+
+		if (isdrag || index < 0 || index > nombre_level-1) {
+
+			return;
+		}
+
+		move_to_position(center_position_of(index));
+	}
+
+	//position du container qui met la carte index au center
+	float center_position_of(int index){
+
+		// Without looping, card i sits at i * spacing, so the target is -i * spacing; when
+		// looping the card's current local x is used because wrapping shifts it.
+		if (!drag_return) {
+
+			return index*-max_espace_ui;
+		}
+
+		return -transform.GetChild(index).transform.localPosition.x;
+	}
+
+	//lance un deplacement vers une position du container
+	void move_to_position(float target_x){
+
+		newx_localposition = target_x;
+
+		// The flags follow the real direction of travel, so mixed presses still end correctly.
+		right_click = target_x < transform.localPosition.x;
+
+		left_click = target_x > transform.localPosition.x;
 	}
 
 	void mouvement_scrollrectall(float newx_localposition){
